Guests at the church concert leave badly when it is cut short. A singer who gives up after singing never marks the singing as over, so the audience can go on clapping with no end. Some audience members who leave unhappy stay without a shadow. Singers still waiting for the music ignore a request to stop, and audience members keep walking in after the church has been moved. Whatever ends the concert early, every guest should notice, stop what they are doing and leave in a normal state. A concert that finishes properly should look as it does now.

The two guest states, audience and singer, share an outline: walk in, react while Playing is set, then leave glad or angry. The glad way out is looked after fairly well. The other ways out are where things get left behind, and I count several distinct leaks that all come from the same cause: nothing owns the job of cleaning up when the concert does not run to its end.

The worst one is the clapping loop. An audience member claps for as long as m_Decoparts.Singing is true, and the loop looks at nothing else: no abort request, no check that the church still stands. A singer sets Singing while performing and clears it only on the glad path, after the reverse route. If a singer is asked to abort after having sung, the code goes to the angry branch and the flag stays true. Unless another singer or the church itself clears it, the audience claps forever.

There is a second way to reach the same stuck flag. On the glad path the singer walks the reverse route before clearing Singing, and _CenterRoute quits the state outright if the church stops being fixed between legs. The line that clears the flag is then probably never reached, because quitting presumably ends the whole routine. So the release has to happen inside that quit branch as well, not only at the end of the singer's routine.

The shadow is the audience's own leak. It is hidden for the last leg to the action point. On the unhappy side it comes back only inside the branch taken when Random.Range( 0, 100 ) is below 70. The remaining rolls skip both branches and quit with the shadow still hidden, and the early exit for a missing church does the same. Whether the next state restores it is something I would not rely on.

The singer's waiting loop has a different weakness. Its condition already requires m_Model.IsFixed(), and the first thing in the body is a test for IsFixed() being false. Nothing runs between the two, so that branch is effectively dead. Meanwhile the loop does not look at RequestingAbort at all, so a singer told to stop stands there until Playing starts or the limit runs out. That wait buys nothing, because _IsContinued refuses to let an aborting singer perform anyway.

Finally, the audience walks the threshold, middle and action legs without once asking whether the church is still in place. The singer's route does ask before every leg. The audience's positions are computed once at the start, so after a move they lead to a spot where the church no longer stands. I want the audience to follow the singer's rule, with each remaining leg skipped once the church is not fixed.

My plan is a small predicate in each class, _IsChurchFixed, which is true when m_Decoparts exists and m_Model reports itself fixed. The null test comes first so that a destroyed church never has IsFixed called on its component. _IsContinued builds on it, which means a moved church ends watching or singing even if Playing happens to be set still. The abort decision after the loop includes it too, so a guest whose church has just been carried off is unhappy and does not cheer.

For the singer I keep a field, m_Sang, in place of the local played, because the route coroutine also has to know whether this singer has been performing. _StopSinging clears Singing only if m_Sang is set, then resets m_Sang. That ownership matters: a singer who gives up during the walk in never contributed to the flag and should not silence the others. If one singer drops out while the rest are mid-song, the flag goes false only briefly, since each pass of the singing loop sets it again when it finds it false.

I considered fixing only the clapping loop, by giving it a time limit. That would hide the stuck flag and would need a number that nothing here supplies. Clearing the flag at its source and letting the loop also stop on an abort or a moved church covers both sides. I also considered a common base class for the two guests, but the parameters, shadows and routes differ, and two short predicates do not justify a new layer in the hierarchy.

The unhappy exit becomes a coroutine, _LeaveAngry, in each class, run through RunAsyncAndBlockedResume as the route already is. The audience version restores the shadow whatever the roll, after the angry animation when there is one. The singer version releases the song before anything else. The 70 in 100 odds stay, and so does quitting on the spot otherwise. One visible difference is that a guest whose church has vanished no longer always plays the angry animation and quits in place, but follows the same odds and walks off like any other disappointed guest.

Take an audience member who has been watching, is asked to abort and rolls 85. Today abort is true, 85 is not below 70, and the state quits with the shadow still off. With the new lines the roll skips the animation and the walk, but SetActiveShadow( true ) runs before the state quits. With a roll of 20 the result is as before: angry, shadow back, walk to the exit.

Now take a singer who has sung and is then asked to abort, rolling 20. Today it plays Angry and walks to the center while Singing stays true, and an audience member in the clapping loop keeps seeing true. Under the new lines m_Sang is true, so _LeaveAngry sets Singing to false before the animation, and the clapping ends at its next check. If the church disappears instead, the clapping loop ends on its own condition, and the cheer sound is skipped because there is no church left to play it.

A concert that finishes properly keeps its order: the audience claps until Singing drops, cheers, shows the shadow, walks out and stamps LastUseDecopartsTime. The singer still walks the reverse route before releasing the song. One edge I accept is a church moved after the music has ended but while the audience is clapping: they stop clapping and still leave glad, since they did hear the concert. The church class keeps arrays of the pianist and singer states and takes a singer in SingerAssign, so class names and constructors stay as they are.

Tests should pin the bad endings more than the good one. A singer aborted after singing must leave Singing false, and one aborted before singing must leave it untouched. A church moved during the reverse route must also release it. An audience member must end with its shadow active for rolls on both sides of 70, and a waiting singer must stop waiting on an abort request. I would add one full concert as a check that the glad path keeps its sequence.

@@ -466,11 +466,19 @@
 	}
 
 	/// <summary>
-	/// Returns true while the decoparts exists, Playing is set and no abort is requested.
+	/// Returns true while the church exists and stays where it was placed.
+	/// </summary>
+	private bool _IsChurchFixed()
+	{
+		return m_Decoparts != null && m_Model.IsFixed();
+	}
+
+	/// <summary>
+	/// Returns true while the church is fixed, Playing is set and no abort is requested.
 	/// </summary>
 	private bool _IsContinued()
 	{
-		return m_Decoparts != null && m_Decoparts.Playing && !RequestingAbort();
+		return _IsChurchFixed() && m_Decoparts.Playing && !RequestingAbort();
 	}
 
 	public override IEnumerator Routine( object param_, bool resumed )
@@ -490,25 +498,24 @@
 		GotoRunning( m_Model, m_Param.EntryPoint );
 		yield return null;
 
-		SetLookDirection( thresholdPosition );
-		GotoRunningLinerNoNormalize( thresholdPosition );
-		yield return null;
-
-		SetLookDirection( middlePosition );
-		GotoRunningLinerNoNormalize( middlePosition );
-		yield return null;
-
-		GotoRunningLinerNoNormalize( actionPosition );
-		// The shadow is hidden while the character watches at the action point and shown again
-		// before it leaves.
-		animeManager.SetActiveShadow( false );
-		yield return null;
-
-		if ( m_Decoparts == null )
-		{
-			PlayAnimeAsync( CharaAnime.Angry );
-			yield return null;
-			QuitCurrentState();
+		// The church can be moved or removed during any leg, so it is checked before each one. The
+		// remaining legs are then skipped and the character leaves through _LeaveAngry.
+		foreach ( var point in new Vector3[] { thresholdPosition, middlePosition } )
+		{
+			if ( _IsChurchFixed() )
+			{
+				SetLookDirection( point );
+				GotoRunningLinerNoNormalize( point );
+				yield return null;
+			}
+		}
+
+		if ( _IsChurchFixed() )
+		{
+			GotoRunningLinerNoNormalize( actionPosition );
+			// The shadow is hidden while the character watches at the action point and shown again
+			// before it leaves.
+			animeManager.SetActiveShadow( false );
 			yield return null;
 		}
 
@@ -539,20 +546,24 @@
 		}
 
 		// played stays false if Playing had already ended before arrival, and that counts as an
-		// abort.
-		var abort = ( RequestingAbort() || ( played == false ) );
-
-		if ( m_Decoparts != null && !abort )
+		// abort. So does a church that was moved or removed.
+		var abort = ( RequestingAbort() || ( played == false ) || ( _IsChurchFixed() == false ) );
+
+		if ( !abort )
 		{
 			// Claps along while the singers still hold Singing true. A singer clears it when it
-			// leaves.
-			while ( m_Decoparts.Singing == true )
+			// leaves. An abort or a moved church also ends the clapping.
+			while ( _IsChurchFixed() && m_Decoparts.Singing && !RequestingAbort() )
 			{
 				PlayAnimeAsync( CharaAnime.GladMute2, 2, false );
 				yield return null;
 			}
 
-			m_Decoparts.PlayCheerSE();
+			// The church may have been removed during the clapping.
+			if ( m_Decoparts != null )
+			{
+				m_Decoparts.PlayCheerSE();
+			}
 			PlayAnimeAsync( CharaAnime.Glad );
 			yield return null;
 
@@ -564,19 +575,37 @@
 
 			character.LastUseDecopartsTime	= GameController.GetNowTime();
 		}
-		else if ( Random.Range( 0, 100 ) < 70 )
+		else
+		{
+			RunAsyncAndBlockedResume( _LeaveAngry( exitPosition ) );
+			yield return null;
+		}
+
+		QuitCurrentState();
+		yield return null;
+	}
+
+	/// <summary>
+	/// Leaves a performance that was cut short. 70% get angry and walk to the exit, the others just
+	/// stop. The shadow is shown again in both cases.
+	/// </summary>
+	private IEnumerator _LeaveAngry( Vector3 exitPosition )
+	{
+		var angry = Random.Range( 0, 100 ) < 70;
+
+		if ( angry )
 		{
 			PlayAnimeAsync( CharaAnime.Angry );
 			yield return null;
-
-			animeManager.SetActiveShadow( true );
-
+		}
+
+		animeManager.SetActiveShadow( true );
+
+		if ( angry )
+		{
 			SetLookDirection( exitPosition );
 			GotoRunningLinerNoNormalize( exitPosition );
-			yield return null;
-		}
-
-		QuitCurrentState();
+		}
 		yield return null;
 	}
 }
@@ -589,6 +618,11 @@
 {
 	private Xmas2015BigChurch m_Decoparts;
 	private Xmas2015BigChurch.SingerParam m_Param;
+	/// <summary>
+	/// Set once this singer has performed. _StopSinging reads it, so that a singer who never sang
+	/// does not end the song of the others.
+	/// </summary>
+	private bool m_Sang = false;
 	private ObjectManager m_Model;
 
 	public CharacterState_Decoparts_Xmas2015BigChurchSinger( Character chara, CharacterAnimeManager anime, object param, bool resume )
@@ -599,7 +633,28 @@
 
 	private bool _IsContinued()
 	{
-		return m_Decoparts != null && m_Decoparts.Playing && !RequestingAbort();
+		return _IsChurchFixed() && m_Decoparts.Playing && !RequestingAbort();
+	}
+
+	/// <summary>
+	/// Returns true while the church exists and stays where it was placed.
+	/// </summary>
+	private bool _IsChurchFixed()
+	{
+		return m_Decoparts != null && m_Model.IsFixed();
+	}
+
+	/// <summary>
+	/// Clears Singing if this singer has performed, which ends the audience's clapping loop. Every
+	/// way out of the state has to pass through here.
+	/// </summary>
+	private void _StopSinging()
+	{
+		if ( m_Sang && m_Decoparts != null )
+		{
+			m_Decoparts.Singing = false;
+		}
+		m_Sang = false;
 	}
 
 	public override IEnumerator Routine( object param_, bool resumed )
@@ -630,17 +685,10 @@
 
 		var actionTimer = 0f;
 		float limit = m_Decoparts.MaxWaitTime;
-		// Waits until Playing turns true, the limit runs out, or the model stops being fixed.
-		while ( 0 < limit && m_Decoparts.Playing == false && m_Model.IsFixed() )
-		{
-			if ( m_Model.IsFixed() == false )
-			{
-				PlayAnimeAsync( CharaAnime.Angry );
-				yield return null;
-				SetPosition( endPosition );
-				QuitCurrentState();
-				yield return null;
-			}
+		// Waits until Playing turns true, the limit runs out, an abort is requested, or the church
+		// is moved or removed. Without a performance the singer leaves through _LeaveAngry.
+		while ( 0 < limit && _IsChurchFixed() && m_Decoparts.Playing == false && !RequestingAbort() )
+		{
 			var dt = Time.deltaTime;
 			actionTimer	-= dt;
 			limit		-= dt;
@@ -659,15 +707,7 @@
 			yield return null;
 		}
 
-		if ( m_Decoparts == null )
-		{
-			PlayAnimeAsync( CharaAnime.Angry );
-			yield return null;
-			QuitCurrentState();
-			yield return null;
-		}
-
-		bool played = false;
+		m_Sang = false;
 		while ( _IsContinued() )
 		{
 			if ( Random.value > 0.9f )
@@ -676,7 +716,7 @@
 			}
 
 			var random	= Random.Range( 0, 100 );
-			played		= true;
+			m_Sang		= true;
 
 			// The first singer to reach this point sets Singing, which the audience waits on
 			// later.
@@ -703,23 +743,22 @@
 		yield return new WaitForSeconds( m_Param.Index * 0.5f );
 		
 
-		var abort = ( RequestingAbort() || ( played == false ) );
-
-		if ( m_Decoparts != null && !abort )
+		var abort = ( RequestingAbort() || ( m_Sang == false ) || ( _IsChurchFixed() == false ) );
+
+		if ( !abort )
 		{
 			m_Decoparts.PlayCheerSE();
 			PlayAnimeAsync( CharaAnime.Glad );
 			yield return null;
 
-			// The reverse route is walked only while the model is still fixed.
-			if ( m_Model.IsFixed() == true )
+			// The reverse route is walked only while the church is still fixed.
+			if ( _IsChurchFixed() )
 			{
 				RunAsyncAndBlockedResume( _CenterRoute( m_Param.ReverseRoutes ) );
 				yield return null;
 			}
 
-			// Clearing Singing ends the audience's clapping loop.
-			m_Decoparts.Singing = false;
+			_StopSinging();
 
 			SetLookDirection( exitPosition );
 			GotoRunningLinerNoNormalize( exitPosition );
@@ -727,17 +766,32 @@
 
 			character.LastUseDecopartsTime	= GameController.GetNowTime();
 		}
-		else if ( Random.Range( 0, 100 ) < 70 )
+		else
+		{
+			RunAsyncAndBlockedResume( _LeaveAngry( endPosition ) );
+			yield return null;
+		}
+
+		QuitCurrentState();
+		yield return null;
+	}
+
+	/// <summary>
+	/// Leaves a performance that was cut short. The song is released first, so the audience does
+	/// not wait for this singer. 70% then get angry and walk to the retreat point.
+	/// </summary>
+	private IEnumerator _LeaveAngry( Vector3 retreatPosition )
+	{
+		_StopSinging();
+
+		if ( Random.Range( 0, 100 ) < 70 )
 		{
 			PlayAnimeAsync( CharaAnime.Angry );
 			yield return null;
 
-			SetLookDirection( endPosition );
-			GotoRunningLinerNoNormalize( endPosition );
-			yield return null;
-		}
-
-		QuitCurrentState();
+			SetLookDirection( retreatPosition );
+			GotoRunningLinerNoNormalize( retreatPosition );
+		}
 		yield return null;
 	}
 
@@ -757,8 +811,10 @@
 			UnityEngine.Vector3 fromPosition = GetPosition();
 			UnityEngine.Vector3 toPosition = _route.Point;
 
-			if ( m_Model.IsFixed() == false )
-			{
+			if ( _IsChurchFixed() == false )
+			{
+				// The state quits here, so the song has to be released before that.
+				_StopSinging();
 				PlayAnimeAsync( CharaAnime.Angry );
 				yield return null;
 				SetPosition( fromPosition );
